Writing to a list-like property that has no usable setter, such as a get-only List<int>, always fails with "cannot write to property", even though the object already holds a collection that could take the items. This is a common way to declare collections, so such members cannot be written through the accessor at all.

Setting such a property should replace the contents of the collection already there, with null emptying it. A write that fails should leave the old items in place. Callers should be able to tell these members apart. CanWrite must stay false for them, and properties that truly cannot take items must still fail as today.

SetValue treats the absence of a setter as the end of the road. Once the earlier routes have declined, the test is simply IsProperty && !CanWrite, and the answer is a LoggedException saying "cannot write to property" with the member and type names. For a scalar that is right. For a list-like property it is too strict, because a get-only collection is normally meant to be changed through its contents and not by assignment.

The accessor already knows which members are list-like. In the constructor, when TypeUtilities.ShouldTreatAsArray reports an element type, the real type is kept in listType and DataType becomes an array of that element. So at construction I have everything needed to decide whether a property can be written by its contents: the collection type, the element type, and the CanRead and CanWrite flags.

Take a type Order with a get-only List<int> named Tags that holds 1 and 2, and a call that passes new int[] { 7, 8, 9 }. Under the present lines the array is first turned into a List<int>, and then the call ends in "cannot write to property Tags on type Order". The converted list is thrown away and Tags still holds 1 and 2. Under the new lines the array goes directly to the fill step, Tags ends up holding 7, 8 and 9, it is the same List<int> instance as before, and SetValue returns the target.

The tempting shortcut is to report CanWrite as true for these properties. I decide against it. The copying code in the data utilities checks CanWrite before it calls SetValue, so flipping the flag would silently make it start overwriting collections it skips today. A separate flag, CanFill, says what is really possible, and CanWrite keeps meaning that there is a setter. Code that wants the new behaviour asks for it.

Another route would be to find a private setter or a backing field and assign a new collection. That replaces an instance which other code may hold or subscribe to, and it goes around what the type's author declared. Refilling through ICollection<T> uses only operations the property's own type already offers, so a collection that validates or raises events on Add still does so.

CanFill is therefore narrow. It asks for a readable property without a usable setter, with no index parameters, whose declared type is assignable to ICollection of the element type. A property declared as IEnumerable<int> does not qualify even if a List<int> sits behind it, because its declaration offers no way to add. Indexers are ruled out since the fill step reads the property with an empty argument list.

The flag cannot promise everything, because some facts only show on a live object. The current collection may be null, or it may report IsReadOnly, as a read-only wrapper or an array behind an IList<int> property does. In those cases the fill step returns false and control reaches the existing throw, so the caller gets the same "cannot write to property" message as now.

A less obvious trap is a getter that builds a fresh collection on every read. Filling that copy would look like success while the items vanish. I read the property twice and go on only if both reads give the same reference. This also refuses collections that are structs, since each read boxes a separate copy. The price is one more getter call, which is acceptable next to a silent loss.

The order inside the fill matters. Every incoming item is converted and gathered in a separate list before the collection is touched. If the caller passes the very collection the property returns, clearing first would empty the source too and leave nothing to add. With Tags holding 1 and 2 and passed back to itself, the separate list already holds 1 and 2 when Clear runs, so they come back.

Items that already have the element type are added as they are, and others go through TypeUtilities.ChangeType, the same helper the reflection path uses for its retry. A null item becomes default(T), so null in a list of int becomes 0, in line with how a reflective write of null behaves for a value type. If an item cannot be converted, the failure comes before Clear and the old contents are untouched. Clear or Add can also throw, for instance in a collection that rejects duplicates, so the previous items are copied beforehand and put back before the exception goes on.

As for the value itself, null empties the collection, since there is no reference to set to null and an empty collection is the closest meaning. A value that is not a sequence is refused and ends in the existing exception. A string is refused as well, because enumerating it would quietly put single characters into a list of strings. Errors raised during the fill surface as a LoggedException that names the property and the target type and carries the first non-reflection message, which matters here because the generic helper is invoked through reflection and would otherwise report only a wrapper.

The early array conversion also needs a small change. Building a listType object only to enumerate it again is wasted work, and when the property is declared as an interface that conversion may not succeed at all. I skip it for members that CanFill describes, except when the target has fast access, because such a target gets the first chance to set itself and should go on receiving the same converted value. If it declines, the fill step enumerates the converted list just as well as an array.

For writable list properties, and for fields of any kind, CanFill is false, so the array conversion condition evaluates as it does today and the new step is passed over. The comments that list the write steps and describe the setterless case have to follow, since they would otherwise tell only half the story.

Tests should pin down that a get-only List<int> takes an array, keeps its instance, and leaves CanWrite false with CanFill true. They should cover null emptying the list, the property's own collection passed back in, and an unconvertible item leaving the old contents. Refusals deserve cases too: a null collection, a read-only wrapper, a getter returning a new list each time, and a string value, each still giving the "cannot write to property" failure. One more case should have a collection whose Add throws halfway and check that the earlier items are restored.

@@ -4,13 +4,16 @@
  * be read or written, and whether its accessors are public. If the member's type is list-like,
  * DataType becomes an array type and values are converted in both directions. SetValue first lets
  * the target set itself through IDataAccessorSetFast. GetValue and SetValue then try a per-type
- * class accessor from DataClassAccessorFactory, and fall back to PropertyInfo or FieldInfo.
+ * class accessor from DataClassAccessorFactory, and fall back to PropertyInfo or FieldInfo. A
+ * list-like property without a usable setter is written by refilling the collection it returns.
  * Attribute lookups are cached in two lazily created dictionaries, one for inherited and one for
  * non-inherited lookups.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -101,6 +104,14 @@
         public bool CanRead { get; private set; }
         public bool CanWrite { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this is a list-like property without a usable setter
+        /// whose declared type lets SetValue replace the items of the existing collection.
+        /// CanWrite is false for such a property. SetValue can still refuse a given target, for
+        /// example when its collection is null or read-only.
+        /// </summary>
+        public bool CanFill { get; private set; }
+
         public MemberInfo Target { get; private set; }
         
         public Type DeclaringType { get; private set; }
@@ -187,6 +198,12 @@
             {
                 listType = DataType;
                 DataType = chainType.MakeArrayType();
+
+                // Only the declared type counts: a property typed as IEnumerable<int> offers no way
+                // to add items, even when the object behind it is a List<int>.
+                CanFill = IsProperty && CanRead && !CanWrite
+                    && ((PropertyInfo)info).GetIndexParameters().Length == 0
+                    && typeof(ICollection<>).MakeGenericType(chainType).IsAssignableFrom(listType);
             }
         }
 
@@ -265,14 +282,17 @@
         /// <summary>
         /// Steps in order: convert an array to the real list type, let a fast-access target set
         /// itself, try the class accessor, then use reflection, retrying once with a converted
-        /// value. Each successful path returns the same target instance.
+        /// value. A property with CanFill set has no setter to call, so the items of its current
+        /// collection are replaced instead of the reflection step. Each successful path returns
+        /// the same target instance.
         /// </summary>
         public object SetValue(object target, object value)
         {
             
             // Callers pass arrays matching DataType, so for list-like members the array is turned
-            // back into listType before any setter sees it.
-            if (listType != null && value!= null && value.GetType().IsArray)
+            // back into listType before any setter sees it. A member that is filled in place only
+            // needs the items, so its array is kept unless a fast-access target may take it first.
+            if (listType != null && value!= null && value.GetType().IsArray && (!CanFill || targetIsFastAccess))
                 value = TypeUtilities.ConvertArrayToGenericType(value as Array, listType);
 
             var name = target.GetType().FullName;
@@ -293,8 +313,13 @@
             }
 
 
-            // A property without a usable setter fails here with a clear message instead of a
-            // reflection error.
+            // A list-like property without a usable setter keeps its collection instance and gets
+            // new contents.
+            if (CanFill && TryFillCollection(target, value))
+                return target;
+
+            // Any other property without a usable setter, or one whose collection cannot take the
+            // value, fails here with a clear message instead of a reflection error.
             if (IsProperty && !CanWrite)
                 throw new LoggedException("cannot write to property " + Name + " on type " + target.GetType().Name);
             try
@@ -347,6 +372,85 @@
         }
         
         /// <summary>
+        /// Writes a CanFill property by replacing the items of the collection it already returns; a
+        /// null value empties it. Returns false with nothing changed when the value is not a
+        /// sequence or the target has no lasting, writable collection. Failures while converting
+        /// or adding items are rethrown as LoggedException.
+        /// </summary>
+        private bool TryFillCollection(object target, object value)
+        {
+            // A string would be enumerated into single characters, so it counts as a plain value.
+            if (value != null && (value is string || !(value is IEnumerable)))
+                return false;
+
+            try
+            {
+                PropertyInfo p = (PropertyInfo)Target;
+                object current = p.GetValue(target, new object[0]);
+
+                // A getter that builds a new collection on every read would lose the items without
+                // any error, so both reads must give the same instance.
+                if (current == null || !ReferenceEquals(current, p.GetValue(target, new object[0])))
+                    return false;
+
+                MethodInfo replaceItems = typeof(DataMemberAccessor)
+                    .GetMethod("ReplaceItems", BindingFlags.Static | BindingFlags.NonPublic)
+                    .MakeGenericMethod(DataType.GetElementType());
+
+                return (bool)replaceItems.Invoke(null, new object[] { current, value });
+            }
+            catch (Exception ex)
+            {
+                throw new LoggedException("Could not fill collection property " + Name + " on object of type " +
+                    target.GetType().FullName + ". " +
+                    TorveNor.ExceptionUtilities.GetFirstNonReflectionException(ex).Message + " ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Called through reflection by TryFillCollection with the member's element type. Returns
+        /// false when the collection is read-only.
+        /// </summary>
+        private static bool ReplaceItems<T>(ICollection<T> collection, IEnumerable items)
+        {
+            if (collection.IsReadOnly)
+                return false;
+
+            // All items are converted before the collection is touched, so a bad item changes
+            // nothing and items may even be the collection itself.
+            List<T> replacement = new List<T>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item == null)
+                        replacement.Add(default(T));
+                    else
+                        replacement.Add(item is T ? (T)item : (T)TypeUtilities.ChangeType(item, typeof(T)));
+                }
+            }
+
+            List<T> previous = new List<T>(collection);
+            try
+            {
+                collection.Clear();
+                foreach (T item in replacement)
+                    collection.Add(item);
+            }
+            catch
+            {
+                // The collection itself can reject an item, for example a duplicate key, so the
+                // old contents are put back before the error is reported.
+                collection.Clear();
+                foreach (T item in previous)
+                    collection.Add(item);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An extension is not set on the entity its just available
         /// for write back purposes.
         /// This always returns false.
